When the kernel reports a plate whose decision is blocked, VideoCore discards it and the host application never learns that it was seen. Hosts that want to show or count such plates have no way to do so. Please add a separate NumberBlocked event carrying the channel and the plate. NumberRecognized must still never fire for blocked plates, and hosts that don't subscribe should notice no difference.

KernelOnNumberRecognized takes the decision out of the kernel's arguments and returns at once when IsBlocked is true. The comment above that check admits the consequence: no event is raised and no log entry is written. From the host's side, a plate that was read and then blocked looks exactly like a plate that was never read. An operator screen that wants to display blocked vehicles, or a counter comparing traffic with accepted plates, has nothing to work from, although the channel and the decision are both at hand at the moment of the return.

The simplest idea would be to let blocked decisions through NumberRecognized and have subscribers check for them. I reject that because existing subscribers rely on never receiving a blocked plate; a handler that opens a barrier, say, would suddenly act on one. A switch that turns the filter off has the same flaw in milder form, since it mixes two kinds of result in one stream. A second event keeps them apart and is purely opt-in. It can reuse NumberRecognizedEventArgs, which already carries a channel and an ExtPlateNumber, so hosts have no new argument type to learn.

The raising goes into a small private method, and the blocked branch calls it and then returns as before. Take a blocked decision on a channel named "Gate 1". Today the method returns and nothing else happens. With the change and one subscriber, NumberBlocked fires once with that channel and plate, an info entry beginning "Gate 1: event NumberBlocked processed" is written, and NumberRecognized stays quiet. For a decision where IsBlocked is false, the condition fails in both versions and execution carries on to the NumberRecognized handling, so that path behaves as it does now.

With no subscriber the new method leaves before it builds an ExtPlateNumber or logs anything, which keeps the present silence. I deliberately don't warn there: ignoring blocked plates is the normal case, and a warning per plate would only fill the log. The delegate is copied to a local first, because an unsubscription could otherwise slip in between the null check and the call. A subscriber's non-critical exception is caught and logged as an error rather than travelling back into the kernel, while critical ones still propagate. If several handlers are attached and one throws, those after it are skipped for that plate, which is ordinary multicast behaviour. Building the plate object also sits inside the guarded block; its constructor probably treats a blocked decision like any other, but that is worth checking.

A test should pin down that a blocked decision reaches NumberBlocked exactly once and NumberRecognized not at all, and that an unblocked one never reaches NumberBlocked. It should also cover a blocked decision with nobody subscribed, which must pass without an exception or a log entry, and a throwing subscriber, whose non-critical exception must not escape. The comment on the blocked check has to change too, since its claim that such decisions vanish silently holds only when no one subscribes.

@@ -37,6 +37,10 @@
         /// <summary> Событие возникает при завершении распознавания обрабатываемой цепочки изображений. </summary>
         public event EventHandler<NumberRecognizedEventArgs> NumberRecognized;
 
+        /// <summary> Событие возникает, если распознанный номер заблокирован. Для таких номеров
+        /// событие <see cref="NumberRecognized"/> не возникает. </summary>
+        public event EventHandler<NumberRecognizedEventArgs> NumberBlocked;
+
         #endregion
 
         #region VideoCore_Properties
@@ -159,12 +163,36 @@
 
         #region Приватные методы
 
+        private void RaiseNumberBlocked(RecognizedEventArgs args)
+        {
+            // Having no subscribers is normal here, so nothing is logged in that case.
+            var handler = NumberBlocked;
+            if (handler == null) return;
+
+            var decision = args.Decision;
+            try
+            {
+                handler.Invoke(this, new NumberRecognizedEventArgs(args.Channel, new ExtPlateNumber(decision)));
+                Log.Info(string.Format("{0}: event {1} processed [{2}].", args.Channel.ChannelName,
+                    "NumberBlocked", decision));
+            }
+            catch (Exception ex) when (!ex.IsCritical())
+            {
+                Log.Error(string.Format("{0}: event {1} processed fail [{2}].", args.Channel.ChannelName,
+                    "NumberBlocked", decision), ex);
+            }
+        }
+
         private void KernelOnNumberRecognized(object sender, RecognizedEventArgs args)
         {
             var decision = args.Decision;
-            // Blocked decisions are dropped silently, without raising the event or writing a log
-            // entry.
-            if(decision.IsBlocked) return;
+            // Blocked decisions never reach NumberRecognized; they are only offered to the
+            // subscribers of NumberBlocked.
+            if(decision.IsBlocked)
+            {
+                RaiseNumberBlocked(args);
+                return;
+            }
             // Copied to a local so an unsubscription between the null check and the call cannot
             // cause a null invocation.
             var handler = NumberRecognized;
